Confirming a resection can fail without saying why. If there is no backsight reading, the screen refuses silently. If the chosen backsight is not a checked point, or its angle cannot be worked out, setup goes ahead anyway and may break further on.

Every such refusal should show one of the existing warnings and return false before the station is touched. A reading or backsight angle from an earlier selection must not linger once it no longer applies.

Logging a resection with a backsight index that matches no checked point should fail with a clear error before the record is started.

The weak spot is what happens when the backsight is unusable. DoWork only proceeds when TSRawData is not null, and otherwise drops through to a bare return false. The operator confirms the result, nothing happens, and no text explains it. The neighbouring refusals do speak: an incomplete calculation shows StationMessage_NotComplete and a failed setup shows StationMessage_FailedBSAngle. So the missing reading is an omission, and it should warn like the others.

The null test is also weaker than it looks, because of the Index setter. When Util.Find returns nothing, m_Index becomes -1 but TSRawData keeps the reading of the previous entry. DoWork then sees a reading, passes its test, and calls ElementAt(Index) with -1, which throws ArgumentOutOfRangeException. I want index and reading to be valid or invalid together, so the setter clears TSRawData wherever it sets -1. After that a null reading is a trustworthy sign that there is no usable backsight, and one warning covers both situations.

The next gap is the conversion from the full array to the checked entries. Take three points A, B and C where only B and C are checked. With Index 1, B is found at position 0 and all is well. With Index 0, A is not among the checked entries, so FindBSIndex gives -1, and today that value goes straight into ResectionSetStation, which probably uses it as a list position and throws. Under the new lines the same input shows StationMessage_NotComplete and DoWork returns false before ResectionSetStation is called.

SetAngleBS hides a third failure. It ignores what GetAngleBS returns, so an angle that cannot be computed leaves data.AngleBS empty and DoWork carries on regardless. It also dereferences data.ResectionResult without a check, so a missing result ends in a NullReferenceException. I make it return whether an angle was obtained and treat a missing result as one more way of not having one. DoWork then stops with StationMessage_FailedBSAngle, the message it already uses when setting the station fails, which fits this cause well.

SetAngleBS also skips the assignment entirely when the reading is null, which keeps whatever angle was there before. Now that the setter can clear the reading, leaving an old angle behind would be the same staleness in another field. So the method writes data.AngleBS whenever there is data, and the value is empty unless GetAngleBS succeeds. A valid selection gets the same angle as today.

The order of the warnings matters a little. If the calculation is incomplete and the angle is missing as well, today's text is StationMessage_NotComplete, and I keep that by remembering the outcome of SetAngleBS and testing it only after IsCalcMain. I also leave these tests inside DoWork rather than moving them into ResectionSetStation. That method reports a plain bool, and DoWork turns every false into the same StationMessage_FailedBSAngle, so the distinction between an unusable point and a failed angle would be lost. New message texts would need new resources, and the two existing ones are close enough.

Log_Resection_XResc needs its own check, because DoWork is not the only route to it. The screen that records the point also calls it, with an index obtained from FindBSIndex by backsight name, and that index can be -1. Today the record is opened with LogStart, and RotateHA later indexes the checked entries with the bad value. The exception arrives partway through, probably leaving an unfinished record in the log. With two checked points, index -1 or 2 now throws before the LogRecord is even created, while 0 and 1 go through as before.

I keep that as an exception rather than returning quietly. Skipping the record would lose survey data without a trace, and choosing another backsight would rotate every reading by the wrong amount. In the example beside RotateHA, a raw angle of 100° and an AngleBS of 130° give −30°, and a different entry would give a different rotation for all points. The type stays ArgumentOutOfRangeException, which the list indexer raises today, so any handler for it still matches. The message now names the backsight and the number of checked points.

Nothing changes in the signatures that other code relies on. DoWork still returns a bool, and false still means that the station was not set. SetAngleBS is private, so its new return type affects only this class, and the selection handling can go on ignoring it. The two confirmation questions should still come first, which I leave alone.

Tests can pin the logging part most directly: index -1 and an index equal to the checked count should both throw ArgumentOutOfRangeException with nothing written, and a valid index should log as it does now. For DoWork, the useful cases are no reading, an unchecked backsight and an empty deltaHA. Each should return false without invoking the callback, though whether MesBox can be observed in a test still has to be checked.

@@ -131,8 +131,9 @@
         set
         {
             // A value is accepted only if Util.Find returns an entry, and that entry's reading
-            // becomes TSRawData. Otherwise m_Index becomes -1 but TSRawData keeps the previous
-            // reading. With no data or no array, nothing changes.
+            // becomes TSRawData. Otherwise m_Index becomes -1 and TSRawData is cleared, so a
+            // reading of an earlier selection is never used. With no data or no array, nothing
+            // changes.
             if (Data != null && Data.ResectionArray != null)
             {
                 var ra = Util.Find(Data.ResectionArray, value);
@@ -143,6 +144,7 @@
                     return;
                 }
                 m_Index = -1;
+                TSRawData = null;
             }
         }
     }
@@ -214,21 +216,33 @@
             if (!await MesBox.ShowQuestionAsync(Properties.Resources.StationMessage_CalcErrorOver))
             { return false; }
         }
-        // Without a selected backsight reading, false is returned with no message.
+        // Every refusal below tells the user the reason before false is returned.
         if (TSRawData != null)
         {
             // AngleBS is recomputed from the current backsight reading just before the station is
             // set.
-            SetAngleBS(TSRawData, ref tempData);
+            var isAngleBSSet = SetAngleBS(TSRawData, ref tempData);
             if (!StationResectionTools.IsCalcMain(tempData.ResectionArray))
             {
                 MesBox.ShowWarning(Properties.Resources.StationMessage_NotComplete);
+                return false;
+            }
+            // Without a backsight angle the station must not be set.
+            if (!isAngleBSSet)
+            {
+                MesBox.ShowWarning(Properties.Resources.StationMessage_FailedBSAngle);
                 return false;
             }
 
             // Index counts every entry, while bsList in ResectionSetStation holds only checked
             // ones. FindBSIndex converts by looking up the name among the checked entries.
             var bsIndex = StationResectionPointResultsView.FindBSIndex(tempData.ResectionArray, tempData.ResectionArray.ElementAt(Index).Coord.PointName);
+            // -1 means that the selected backsight is not a checked point.
+            if (bsIndex < 0)
+            {
+                MesBox.ShowWarning(Properties.Resources.StationMessage_NotComplete);
+                return false;
+            }
 
             var setStnResult = await ResectionSetStation(TSRawData, tsControl, Data, bsIndex);
             if (setStnResult)
@@ -241,6 +255,8 @@
             }
             return setStnResult;
         }
+        // No backsight reading is available.
+        MesBox.ShowWarning(Properties.Resources.StationMessage_NotComplete);
         return false;
     }
 
@@ -284,16 +300,20 @@
         }
     }
 
-    private static void SetAngleBS(TSRawData tsRawData, ref StationResectionPointLogicData data)
-    {
+    /// <summary>
+    /// Returns false when no backsight angle could be obtained.
+    /// </summary>
+    private static bool SetAngleBS(TSRawData tsRawData, ref StationResectionPointLogicData data)
+    {
+        if (data == null)
+        { return false; }
+
         Angle angleBS = Angle.DataEmpty;
-        if (tsRawData != null && data != null)
-        {
-            // If GetAngleBS fails, data.AngleBS is overwritten with the empty angle it started
-            // with.
-            GetAngleBS(tsRawData, data.ResectionResult.deltaHA, ref angleBS);
-            data.AngleBS = angleBS;
-        }
+        // Without a reading, a result or a deltaHA, data.AngleBS is overwritten with the empty
+        // angle, so an angle of an earlier selection does not remain.
+        var isSet = data.ResectionResult != null && GetAngleBS(tsRawData, data.ResectionResult.deltaHA, ref angleBS);
+        data.AngleBS = angleBS;
+        return isSet;
     }
 
     internal static bool GetAngleBS(TSRawData tsRawData, Angle deltaHA, ref Angle angleBS)
@@ -495,6 +515,14 @@
     public static void Log_Resection_XResc(StationResectionPointLogicData resectionPointData, string iPointName, string bsName, int index, bool isResection)
     {
         var data = resectionPointData;
+        // The index is checked before the record starts, so a wrong one leaves no unfinished
+        // record in the log.
+        var checkedCount = data.ResectionArray.FindAll(item => item.Checked).Count;
+        if (index < 0 || index >= checkedCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, String.Format("No checked resection point at this index for backsight '{0}' (checked points: {1}).", bsName, checkedCount));
+        }
+
         LogRecord lr = new LogRecord(data.DataCenter.LogWriter, data.DataCenter.CurrentStation);
         if (isResection)
         {
@@ -554,7 +582,7 @@
     {
         // The rotation is the backsight's raw horizontal angle minus AngleBS, so after rotating,
         // the backsight reads AngleBS. The index counts checked points and is used here on the
-        // checked points only.
+        // checked points only. Log_Resection_XResc has already made sure that it is in range.
         Angle ha = resectionPointData.ResectionArray.FindAll(item => item.Checked)[index].TSRawData.HorizontalAngle - resectionPointData.AngleBS;
         // All entries are rotated, including unchecked ones. Example: a backsight raw angle of
         // 100° and an AngleBS of 130° give ha = −30°.
